A contact reference can exist before its contact is attached, and then almost every detail it shows changes the moment the contact arrives. Nothing tells a screen bound to the reference that this has happened, so it can keep showing blanks until somebody refreshes it by hand. Please have references announce, through the standard .NET property change notification, when their contact is attached, replaced or removed, when their name changes, and when a contact field is written through them. Include the dependent availability flags and the full telephone number. Values read and written must stay as they are.

The reference is a small local record standing in front of a live contact. Name is its own value, while QuickSearchCode, Telephone, Email and the rest are read from ContactObject each time somebody asks. With no contact attached those getters return null and the setters do nothing. That is sensible for a reference that starts out empty, but it means the visible content of the object depends on something assigned later.

ContactObject is currently a plain auto-property, so assigning it is silent. From the outside, one assignment flips seven text fields, four Have flags and FullTelphoneNo from null or false to whatever the contact holds, and no observer can find out. Any view that read the reference earlier has to be told separately, by code that knows both the view and the moment of attachment. Name is an auto-property as well and has the same silence, and the pass-through setters write to the contact without a signal.

Take a reference made with the parameterless constructor, with Name set to "Reception" and a label reading Telephone. The label gets null. Then a contact whose Telephone is "5550" is assigned. Under the present lines a fresh read returns "5550", but the label has no reason to read again and stays blank. Under the new lines the same assignment raises PropertyChanged for ContactObject and then for each dependent name, Telephone among them, so a bound label reads again and gets "5550".

The remedy I want is INotifyPropertyChanged on the base class. It is the contract that .NET data binding already understands, so a view needs no special knowledge of contact references. FrequentContact and RecentContact both derive from this class, so both gain it without changes of their own. A custom event such as one for attachment only would be smaller, but every consumer would have to translate it into field refreshes, and it would not cover Name or writes to a single field.

Attachment needs an explicit list of what depends on the contact. I keep that as a static array of twelve names: the seven writable fields, the four Have flags and FullTelphoneNo. The framework also allows a single notification meaning that everything changed, but a handler that compares the property name with "Telephone" would miss it, and it would wrongly include Key and Type, which do not move when a contact is attached. Naming each one is longer but says exactly what happened. The cost is that a future pass-through has to be added to the array, so a comment there says so.

The ContactObject setter compares the incoming object with the current one and returns early if they are the same. Nothing the reference exposes changes through such an assignment, so there is nothing to announce. Otherwise it stores the new object first and raises afterwards, which matters because a handler will typically read the property straight away and must see the new contact. Assigning null follows the same path: the names are raised and the getters then give null or false, so a bound view clears itself instead of showing a contact that is no longer there.

Name gets the same treatment with an ordinary string comparison. Changing it from "Reception" to "Front desk" raises once, and assigning "Front desk" again raises nothing. I leave Id, Key, Type and ContactPool as they are. They identify the reference and say where it belongs, whereas the need here is about the details a person looks at, and widening the promise to identity would blur it.

For the pass-through setters I deliberately do not compare values before writing. Today every write with a contact attached reaches that contact, even if the value equals the current one, and the contact's own setter may normalise the value or do other work; I should not suppress that. So the write goes through as before and the notification follows it. The price is an occasional redundant notification when an equal value is written, which only causes another read. If the contact's setter throws, the exception propagates as it does now and no notification is sent.

Some writes touch more than one visible property. Telephone probably decides HaveTelephone and feeds FullTelphoneNo, and TelephoneExt stands in the same relation to HaveTelephoneExt and the same full number. Email and Fax each have one flag. I infer these links from the names, since the contact computes the values, but announcing a property that turns out not to have changed is harmless, while omitting one that has changed leaves a stale view. As a second example, writing "5551" to Telephone on an attached reference leaves listeners uninformed today; afterwards they hear Telephone, HaveTelephone and FullTelphoneNo, in that order. The same write with no contact attached still has no effect, and therefore stays silent.

There is one limit I want to state plainly in the comments. If other code changes the contact directly, without going through the reference, the reference does not hear about it. Subscribing to the contact would need a notification contract that I cannot assume it offers, and it would make a probably longer-lived contact hold on to every reference that ever pointed at it. Covering changes made through the reference solves the attachment problem without introducing that lifetime question.

The helper that raises the event takes any number of names, so one call covers a field and its dependants, and the static array can be passed directly. It copies the event delegate to a local before testing it, so an unsubscribe in between cannot cause a null call. It is protected so that derived references can announce properties of their own, and it is not virtual, because it can be reached during construction, when a derived override could run before its own constructor body.

Compatibility looks good. The property names, types and accessors stay public with both get and set, and without a subscriber the helper returns before creating any event arguments. The behaviour with no contact attached is unchanged for both reads and writes. What still has to be checked is how references are stored locally: if the storage layer works on fields and not on properties, the two explicit backing fields would be named differently from the automatic ones. Property-based mapping would not notice.

A test should subscribe to a small derived reference, attach a fake contact and pin down the names raised: ContactObject first, then the twelve dependent ones, with a read inside the handler already returning the new contact's values. It should also cover attaching the same object twice, detaching to null, setting Name to an equal and to a different value, and writing Telephone both with and without a contact. The last pair is the important one, since it shows that a discarded write is never announced as a change.

@@ -2,8 +2,10 @@
  * Locally stored reference to a contact object: it keeps Key, Type and Name and holds the live
  * object and its pool. Contact fields read and write through ContactObject, yielding null, false
  * or no effect when none is attached. The parameterless constructor leaves everything unset for
- * later assignment; the other derives values from an object and pool.
+ * later assignment; the other derives values from an object and pool. Attaching a contact, renaming
+ * the reference and writing a contact field through it are announced by PropertyChanged.
  */
+using System.ComponentModel;
 using AlvaLix.Entities.Base;
 using AlvaLix.Entities.Contact;
 using AlvaLix.Entities.Help;
@@ -13,9 +15,40 @@
     /// <summary>
     /// 对联系人对象的引用（本地保存类型和键，对象从联系人池中取得）
     /// </summary>
-    public abstract class ContactObjectRefrence<T> : IContactObjectRefrence, IContactObjectWrapper, IStandardLocalEntity
+    public abstract class ContactObjectRefrence<T> : IContactObjectRefrence, IContactObjectWrapper, IStandardLocalEntity,
+        INotifyPropertyChanged
         where T : ContactObjectRefrence<T>
     {
+        // Every property read through ContactObject; all of them change when another contact is
+        // attached. A new pass-through property has to be added here as well.
+        private static readonly string[] ContactFieldNames =
+        {
+            "QuickSearchCode", "Telephone", "TelephoneExt", "Email", "Fax", "Description", "Address",
+            "HaveTelephone", "HaveTelephoneExt", "HaveEmail", "HaveFax", "FullTelphoneNo"
+        };
+
+        private IContactObject attachedObject;
+        private string name;
+
+        /// <summary>
+        /// Raised for Name, ContactObject and the contact fields when they are changed through this
+        /// reference. Changes made directly on the contact object are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         protected ContactObjectRefrence()
         {
         }
@@ -51,54 +84,81 @@
 
         public ContactType Type { get; set; }
 
-        public IContactObject ContactObject { get; set; }
+        public IContactObject ContactObject
+        {
+            get { return attachedObject; }
+            set
+            {
+                if (attachedObject == value)
+                {
+                    return;
+                }
+                // Stored before raising, so that handlers already read the new contact.
+                attachedObject = value;
+                OnPropertyChanged("ContactObject");
+                OnPropertyChanged(ContactFieldNames);
+            }
+        }
 
         public IContactObjectPool ContactPool { get; set; }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name == value)
+                {
+                    return;
+                }
+                name = value;
+                OnPropertyChanged("Name");
+            }
+        }
 
         public string QuickSearchCode
         {
             // Every pass-through below follows this pattern: reading with no ContactObject gives
-            // null, and writing does nothing.
+            // null, and writing does nothing. A write that reaches the contact is announced
+            // together with the properties that depend on it.
             get { return ContactObject == null ? null : ContactObject.QuickSearchCode; }
-            set { if (ContactObject != null) ContactObject.QuickSearchCode = value; }
+            set { if (ContactObject != null) { ContactObject.QuickSearchCode = value; OnPropertyChanged("QuickSearchCode"); } }
         }
 
         public string Telephone
         {
             get { return ContactObject == null ? null : ContactObject.Telephone; }
-            set { if (ContactObject != null) ContactObject.Telephone = value; }
+            set { if (ContactObject != null) { ContactObject.Telephone = value; OnPropertyChanged("Telephone", "HaveTelephone", "FullTelphoneNo"); } }
         }
 
         public string TelephoneExt
         {
             get { return ContactObject == null ? null : ContactObject.TelephoneExt; }
-            set { if (ContactObject != null) ContactObject.TelephoneExt = value; }
+            set { if (ContactObject != null) { ContactObject.TelephoneExt = value; OnPropertyChanged("TelephoneExt", "HaveTelephoneExt", "FullTelphoneNo"); } }
         }
 
         public string Email
         {
             get { return ContactObject == null ? null : ContactObject.Email; }
-            set { if (ContactObject != null) ContactObject.Email = value; }
+            set { if (ContactObject != null) { ContactObject.Email = value; OnPropertyChanged("Email", "HaveEmail"); } }
         }
 
         public string Fax
         {
             get { return ContactObject == null ? null : ContactObject.Fax; }
-            set { if (ContactObject != null) ContactObject.Fax = value; }
+            set { if (ContactObject != null) { ContactObject.Fax = value; OnPropertyChanged("Fax", "HaveFax"); } }
         }
 
         public string Description
         {
             get { return ContactObject == null ? null : ContactObject.Description; }
-            set { if (ContactObject != null) ContactObject.Description = value; }
+            set { if (ContactObject != null) { ContactObject.Description = value; OnPropertyChanged("Description"); } }
         }
 
         public string Address
         {
             get { return ContactObject == null ? null : ContactObject.Address; }
-            set { if (ContactObject != null) ContactObject.Address = value; }
+            set { if (ContactObject != null) { ContactObject.Address = value; OnPropertyChanged("Address"); } }
         }
 
         public bool HaveTelephone
